The enlarged-item popup is reused, but it only loads its picture the first time it starts. If a player closes it and then opens it for a different item, it still shows the first item's picture. If the new selection has no picture at all, because it is not a look item or its sprite is missing, the image also keeps whatever was loaded last.

Each opening should show the picture for the object selected at that moment. When there is nothing to load, the popup should show its original prefab picture at its original size, as it does on a first open today.

The popup has two entry points with different lifetimes. `Start` runs once in the life of the component. It finds the return button and the image, calls `show()` to load the sprite for the selected object, and wires the button. `OnEnable` runs on every activation, as its own comment says. It fades the backdrop, resets the image to zero scale and tweens it back up to full size. Since the popup is closed by `lastPanel` rather than destroyed, it is probably re-enabled later for other objects. On those reopens only the animation runs. `show()` is never called again, so the image keeps whatever sprite it had at the time.

There is a second, quieter case of the same problem. Today `show()` only writes to the image when the selected object's name contains "LookItem" and the sprite is found. When there is no selection, the name does not match, or the resource is missing, it returns without writing anything. On a first open that leaves the prefab's own picture, which is fine. After an earlier open it leaves the previous item's picture, which is wrong.

I want every opening to show the picture for the current selection. The natural place for that is `OnEnable`, because it already runs on each opening. I will call `show()` there, just before the scale tween starts, so the sprite and its native size are in place while the image grows from zero. The call in `Start` then becomes redundant. On first activation `OnEnable` runs before `Start`, so keeping both calls would load the sprite twice, and I will drop the one in `Start`. The header comment describes `Start` as loading the sprite, so I will update it to say that each enable loads the sprite for the current selection.

Because `show()` can now run before `Start`, it can no longer rely on `image` having been looked up. `OnEnable` already performs that lookup inside its `!isInit` branch. Since `isInit` is never set, that branch always runs and the field is set by the time `show()` is called. Even so, `show()` is public and may be called from elsewhere. I will give it its own lookup when `image` is null, which costs nothing.

For the "nothing to load" case I could hide the image, or set its sprite to null. Either would change how the popup looks on a first open today, where the prefab's picture appears at its authored size. I would rather keep that look exactly. So the first time `show()` runs, it records the image's prefab sprite and its `rectTransform.sizeDelta`. Whenever the selection yields no sprite, it puts both back. A separate flag marks that the defaults are recorded, because the prefab sprite might legitimately be null. Relying on the sprite being non-null would then re-record the defaults after an item sprite had replaced them. The size has to be restored as well, because `SetNativeSize` changes `sizeDelta` to the last item's dimensions. Restoring only the sprite would stretch the prefab picture to those dimensions.

The success path keeps its current behaviour. When the name contains "LookItem" and `Resources.Load` finds `item<level>/<name>`, the sprite is assigned and `SetNativeSize` is called, and the method returns at that point. A missing resource still prints the same message, "没有找到资源" followed by the name. It now falls through to the restore instead of returning with the old picture in place. The existing comment about the `item<level>/<name>` path stays accurate.

Here is an example with the current code. At level 3 the player opens the popup for LookItem2, and `Start` loads item3/LookItem2. The player closes it and opens it for LookItem5. `OnEnable` animates, but the picture is still item3/LookItem2. With the new code the second opening calls `show()`, loads item3/LookItem5 and sizes the image natively. If the player then opens the popup for an object named Door, the current code still shows LookItem5. The new code restores the recorded prefab sprite and the prefab's `sizeDelta`, which is exactly what a first open for Door shows today.

The return button needs no new handling. `Click` hides it before the shrink tween. The grow tween's `OnKill` shows it again when the next opening finishes, whatever picture was loaded. On a first activation `Start` still hides the button right after `OnEnable` starts the tween, and the tween reveals it later, as before. `Click` and `over` stay as they are.

Some edge cases to check. If `gameSceneManager.instance.GetSelectOBJ()` returns null, the prefab picture is restored. If the level changes between openings, the path is rebuilt from `GameManager.cur_level` on each call, so the new level's folder is used. `Resources.Load` now runs on every opening instead of once. That is one load per opening, and Unity keeps loaded assets around, so the cost does not matter here.

A test should pin down several things. After opening for one look item, closing, and opening for another, the image's sprite must match the second item and its size must match that sprite's native size. Opening for an object without a sprite after a look item must give back the prefab sprite and the prefab `sizeDelta`. A first opening must still show the prefab picture untouched when the selection has no sprite, and must show the item's sprite at native size when it has one.

@@ -1,8 +1,8 @@
 /*
  * A popup that shows an enlarged sprite for the selected scene object. Start finds the return
- * button and image, loads the sprite and wires the button to Click. Each enable grows the image
- * from zero scale and reveals the return button when done, and return shrinks the image and goes
- * back a panel.
+ * button and image and wires the button to Click. Each enable loads the sprite for the object
+ * selected at that moment, grows the image from zero scale and reveals the return button when
+ * done, and return shrinks the image and goes back a panel.
  */
 using System;
 using DG.Tweening;
@@ -17,13 +17,18 @@
     private Transform image;
 
     private bool isInit;
+
+    // The picture and size the image had in the prefab, put back whenever the selection has no
+    // sprite of its own, so a reopen never keeps the previous object's picture.
+    private Sprite defaultSprite;
+    private Vector2 defaultSize;
+    private bool hasDefault;
     // Use this for initialization
     void Start()
     {
         btn_return = transform.Find("return");
         btn_return.gameObject.SetActive(false);
         image = transform.Find("image");
-        show();
         EventInterface.AddOnEvent(btn_return.gameObject, this.gameObject, "Click", "onClick");
     }
 
@@ -42,6 +47,9 @@
             }
             image.localScale = Vector3.zero;
         }
+        // The popup is reused, so load the picture on every open: the selected object may differ
+        // from the one shown last time.
+        show();
         image.DOScale(new Vector3(1f, 1f, 1f), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
         {
             btn_return.gameObject.SetActive(true);
@@ -51,6 +59,18 @@
 
     public void show()
     {
+        if (image == null)
+        {
+            image = transform.Find("image");
+        }
+        Image img = image.GetComponent<Image>();
+        if (!hasDefault)
+        {
+            defaultSprite = img.sprite;
+            defaultSize = img.rectTransform.sizeDelta;
+            hasDefault = true;
+        }
+
         GameObject go = gameSceneManager.instance.GetSelectOBJ();
         if (go != null)
         {
@@ -62,14 +82,20 @@
                 if (sp == null)
                 {
                     print("没有找到资源" + go.name);
+                }
+                else
+                {
+                    img.sprite = sp;
+                    img.SetNativeSize();
                     return;
                 }
-
-                image = transform.Find("image");
-                image.GetComponent<Image>().sprite = sp;
-                image.GetComponent<Image>().SetNativeSize();
             }
         }
+
+        // Nothing to load for this selection: go back to the prefab picture and size rather than
+        // keep whatever an earlier open loaded.
+        img.sprite = defaultSprite;
+        img.rectTransform.sizeDelta = defaultSize;
     }
 
     public void Click(GameObject go)
